When an expansion result is opened while an earlier one is still on screen, the new one overwrites it. A player who gets a room and inventory slots close together sees only the last, and the first is never announced. Every result should get its turn: one that arrives while another is showing waits, in order of arrival, and the close button moves on to the next waiting result, closing the window only when none is left. Each result must show the amounts that were true when it was reported. A result opened on its own should look and close as it does today.

Each of the four open methods writes straight into the shared CDInvenExpandResult.Get and then calls ShowWindow. The context holds exactly one result: one set of kind flags, one ExpandValue, one room name and icon. ResetKind clears the flags and the value first, so whatever was on screen is wiped the moment another open call arrives. Nothing here asks whether the player has already dismissed the earlier result.

The window is reached through a static property that asks the global window manager for it by type, so separate features very probably end up with the same instance. Two purchases confirmed close together, or a reward that grants a room and slots at once, would therefore meet in this one context. I have not established how often that happens, but the loss follows directly from the code when it does.

Take OpenRoom for some room followed by Open(true, id), where the inventory row has an AddCnt of 10, with no press of the close button in between. Under the present lines the first call sets IsRoom and the room name; the second sets IsRoom back to false, sets IsDefault and IsInventory, and puts 10 in ExpandValue. One press closes the window and the room has never been acknowledged. Under the new lines the room stays up, the first press brings the inventory result with 10, and the second press closes.

The remedy is a first-in, first-out queue inside the window. The open methods stop touching the context and only describe a result; one method, ShowNext, takes the oldest description, writes it to the context and shows the window. That gives a single place where the context changes, and it changes only when the player is ready for the next result. Asking callers to wait for the window instead would spread the same rule over every feature that opens it.

What goes into the queue matters. It would be tempting to store the call itself and run it later, but OpenAvatarStorage reads CDAvatarPreset.Get.AvatarExpandId at the moment it runs. Suppose the storage goes from expansion 2 to 3 and then to 4 while something else is showing, with MaxCnt values of 50, 60 and 80. Deferred calls would both read 4 and both announce 20. Working out the amount on arrival gives 10 and then 20, which is what the player actually gained. So each entry carries a finished number.

For rooms the entry keeps the DBC_FieldList row rather than separate copies of its name, atlas and icon. The row is looked up when the call arrives, and the three fields are copied into the context when its turn comes. If the lookup returns null, the room result still opens and the room fields are left as they were, which is what happens now; I am not changing how missing data is treated. The same holds for the slot kinds, where a missing row still leads to a value of 0.

The kind becomes a small private enum, because the flags in the context are mutually dependent. IsDefault covers both inventory and dressroom slots, and IsInventory tells those two apart. Deriving all five flags from one value in ShowNext means every flag is assigned on every showing, so a leftover from the previous result cannot survive. ResetKind then has no work left and its job is absorbed there.

For the close button there are two options when something is waiting: close and reopen, or fill the context and call ShowWindow over the open window. I choose the second. It is the same sequence an overlapping open call already performs today, so it asks nothing new of the base class, whereas closing and showing in the same press could collide with a closing animation if there is one. Only when the queue is empty does the button clear the shown flag and call CloseWindow.

The delicate part is knowing whether a result is still on screen. A flag set in ShowNext and cleared by the button is enough for the normal path, but the window may also be closed by some other route, such as a back key or a scene change. If that left the flag set, later results would wait forever. So AddResult also checks gameObject.activeInHierarchy and shows the next result at once when the object is inactive. This relies on closing deactivating the object, which is probably so but should be checked against the base window.

If the window is closed by such a route with results still waiting, they stay in the queue. The next open call then starts with the oldest of them and reaches its own result through the close button. I prefer that to dropping them, since the whole point is that no gain goes unannounced. For a result opened on its own, the queue holds it only for an instant: it is added, taken out and shown within the same call.

The public signatures stay as they are, so callers need no change. What they can notice is that an open call no longer replaces the displayed result immediately, and that one press of the close button does not always close the window. The class summary currently says each open call fills the context and shows the window, which would no longer be accurate, so it has to describe the waiting as well.

Tests should pin down the order and the snapshot. Opening a room, then inventory slots, then a pet house should leave the context on the room, move through the other two with one press each, and close on the third press. Two avatar storage results raised around a change of AvatarExpandId should keep their own amounts. A single dressroom result should set IsDefault without IsInventory and close on the first press. Finally, deactivating the window without the button and opening again should show something immediately.

@@ -1,15 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
 
 /// <summary>
 /// Result window of an expansion (Inventory_Expand_Result): inventory or dressroom slots, a bought
-/// room, the avatar storage, or the pet house. Each Open call fills CDInvenExpandResult for one kind
-/// and shows the window.
+/// room, the avatar storage, or the pet house. Each Open call adds one result; it is shown at once,
+/// or after the results before it have been closed. CDInvenExpandResult holds the one on screen.
 /// </summary>
 [ContextLinkAttribute(typeof(CDInvenExpandResult))]
 public class RsUIWindowInvenExpandResult : RsUIWindow
 {
+	private enum eResultKind
+	{
+		Inventory,
+		Dressroom,
+		Room,
+		AvatarStorage,
+		PetHouse,
+	}
+
+	private class ExpandResult
+	{
+		public eResultKind Kind;
+		public int ExpandValue;
+		public DBC_FieldList Room;
+	}
+
+	private readonly Queue<ExpandResult> pendingResults = new Queue<ExpandResult>();
+	private bool isResultShown = false;
+
 	protected override void OnAwakeUI()
 	{
 		base.OnAwakeUI();
@@ -19,18 +39,49 @@
 
 	public void OnButton_Close()
 	{
+		if (pendingResults.Count > 0)
+		{
+			ShowNext();
+			return;
+		}
+
+		isResultShown = false;
 		CloseWindow();
 	}
 
-	private void ResetKind()
+	/// <summary>
+	/// The values are fixed here, not when the result gets its turn. The active check covers a window
+	/// that was closed without the close button.
+	/// </summary>
+	private void AddResult(eResultKind kind, int expandValue, DBC_FieldList room)
 	{
+		pendingResults.Enqueue(new ExpandResult { Kind = kind, ExpandValue = expandValue, Room = room });
+
+		if (!isResultShown || !gameObject.activeInHierarchy)
+			ShowNext();
+	}
+
+	private void ShowNext()
+	{
+		ExpandResult result = pendingResults.Dequeue();
+
 		CDInvenExpandResult cd = CDInvenExpandResult.Get;
-		cd.IsDefault = false;
-		cd.IsInventory = false;
-		cd.IsRoom = false;
-		cd.IsPetHouse = false;
-		cd.IsAvatarStorage = false;
-		cd.ExpandValue = 0;
+		cd.IsDefault = result.Kind == eResultKind.Inventory || result.Kind == eResultKind.Dressroom;
+		cd.IsInventory = result.Kind == eResultKind.Inventory;
+		cd.IsRoom = result.Kind == eResultKind.Room;
+		cd.IsPetHouse = result.Kind == eResultKind.PetHouse;
+		cd.IsAvatarStorage = result.Kind == eResultKind.AvatarStorage;
+		cd.ExpandValue = result.ExpandValue;
+
+		if (result.Room != null)
+		{
+			cd.RoomName = result.Room.Name;
+			cd.RoomIconAtlas = result.Room.FieldAtlasType;
+			cd.RoomIconName = result.Room.FieldIcon;
+		}
+
+		isResultShown = true;
+		ShowWindow();
 	}
 
 	/// <summary>
@@ -38,26 +89,22 @@
 	/// </summary>
 	public void Open(bool isInventory, int expandDataID)
 	{
-		ResetKind();
-
-		CDInvenExpandResult cd = CDInvenExpandResult.Get;
-		cd.IsDefault = true;
-		cd.IsInventory = isInventory;
+		int addCount = 0;
 
 		if (isInventory)
 		{
 			DBC_InventoryExpandData data = DBC_InventoryExpandData.GetData(expandDataID, true);
 			if (data != null)
-				cd.ExpandValue = data.AddCnt;
+				addCount = data.AddCnt;
 		}
 		else
 		{
 			DBC_DressroomExpandData data = DBC_DressroomExpandData.GetData(expandDataID, true);
 			if (data != null)
-				cd.ExpandValue = data.AddCnt;
+				addCount = data.AddCnt;
 		}
 
-		ShowWindow();
+		AddResult(isInventory ? eResultKind.Inventory : eResultKind.Dressroom, addCount, null);
 	}
 
 	/// <summary>
@@ -65,20 +112,7 @@
 	/// </summary>
 	public void OpenRoom(int fieldId)
 	{
-		ResetKind();
-
-		CDInvenExpandResult cd = CDInvenExpandResult.Get;
-		cd.IsRoom = true;
-
-		DBC_FieldList field = DBC_FieldList.GetData(fieldId, true);
-		if (field != null)
-		{
-			cd.RoomName = field.Name;
-			cd.RoomIconAtlas = field.FieldAtlasType;
-			cd.RoomIconName = field.FieldIcon;
-		}
-
-		ShowWindow();
+		AddResult(eResultKind.Room, 0, DBC_FieldList.GetData(fieldId, true));
 	}
 
 	/// <summary>
@@ -86,18 +120,15 @@
 	/// </summary>
 	public void OpenAvatarStorage()
 	{
-		ResetKind();
-
-		CDInvenExpandResult cd = CDInvenExpandResult.Get;
-		cd.IsAvatarStorage = true;
+		int addCount = 0;
 
 		int expandId = CDAvatarPreset.Get.AvatarExpandId;
 		DBC_AvatarInventoryExpandData curData = DBC_AvatarInventoryExpandData.GetData(expandId, true);
 		DBC_AvatarInventoryExpandData prevData = DBC_AvatarInventoryExpandData.GetData(expandId - 1, false);
 		if (curData != null)
-			cd.ExpandValue = curData.MaxCnt - (prevData != null ? prevData.MaxCnt : 0);
+			addCount = curData.MaxCnt - (prevData != null ? prevData.MaxCnt : 0);
 
-		ShowWindow();
+		AddResult(eResultKind.AvatarStorage, addCount, null);
 	}
 
 	/// <summary>
@@ -105,16 +136,13 @@
 	/// </summary>
 	public void OpenPetHouse(int beforePetHouseId, int afterPetHouseId)
 	{
-		ResetKind();
-
-		CDInvenExpandResult cd = CDInvenExpandResult.Get;
-		cd.IsPetHouse = true;
+		int addCount = 0;
 
 		DBC_PetHouseExpend beforeData = DBC_PetHouseExpend.GetData(beforePetHouseId, false);
 		DBC_PetHouseExpend afterData = DBC_PetHouseExpend.GetData(afterPetHouseId, true);
 		if (afterData != null)
-			cd.ExpandValue = afterData.PetHouseSlotNum - (beforeData != null ? beforeData.PetHouseSlotNum : 0);
+			addCount = afterData.PetHouseSlotNum - (beforeData != null ? beforeData.PetHouseSlotNum : 0);
 
-		ShowWindow();
+		AddResult(eResultKind.PetHouse, addCount, null);
 	}
 }
